The query editor settles which account feed a query file uses in more than one spot. The rule for saving the resolved feed to the file is written out separately for login and for query execution, and the first-entry fallback appears twice in the lookup. State each rule once, so they cannot drift apart, with no change in which feed is chosen or stored.

The SelectedFeed getter has two exits that both return DataFeed.UserEntries.FirstOrDefault(): one when QueryFile.Feed is null by the IsNull check, and one when no entry answers to the name. Login and the execute handler then each take the resolved entry, check it for null and copy its WebPropertyId into QueryFile.Feed. Both copies read SelectedFeed once for the check and again for the value, so the lookup runs twice whenever the write happens. Nothing misbehaves today, but a change to the fallback or to what gets stored has to be made in two places each time, and a missed one would leave login and execution disagreeing about the feed.

In the getter I want a single return: look for a match only when a feed name is present, then fall back to the first entry if the match is null. For the write, a small private method, StoreSelectedFeed, reads SelectedFeed into a local and stores its id when there is one. The tempting shortcut is to assign SelectedFeed to itself through its own setter, but that setter begins with a null test because null is a legitimate value there, and its other branch probably clears Feed. With no entries available, that would wipe a stored name that both call sites currently leave alone. A separate method keeps the guard explicit.

The two callers do not share the same condition, and that difference has to survive. Login stores a feed only when QueryFile.Feed == null, so it never replaces a name already in the file. Execution stores whenever there is a resolved entry, whatever Feed holds, because the id goes straight into the query string. I therefore leave the null test in Login, outside the shared method. It stays a plain null comparison and not IsNull, since an empty string probably counts as null for the latter, and switching would make login overwrite an empty Feed that it leaves untouched now.

Take two entries whose property ids are "A-1" and "B-2", and a Feed of "X" that matches neither. The present getter finds no match and returns the first entry; the new one does the same through the fallback. Login leaves "X" in place and execution replaces it with "A-1", both before and after. With Feed null, login stores "A-1" either way. With no entries at all, the getter gives null and Feed keeps whatever it held, "X" included.

The editor is created elsewhere with its parameterless constructor, and SelectedFeed keeps its name and type, so callers have nothing to adapt to. A test should pin down the getter for a null, a matching and an unmatched Feed. It should also check that login preserves an unmatched name while execution replaces it, and that an empty entry list never clears a stored Feed, as that is the case a later simplification would most easily break.

@@ -41,12 +41,10 @@
         {
             get
             {
-                if (QueryFile.Feed.IsNull())
-                    return DataFeed.UserEntries.FirstOrDefault();
-                var p = DataFeed.UserEntries.Where<AccountEntry>(p1 => p1.HasName(QueryFile.Feed)).FirstOrDefault();
-                if (p != null)
-                    return p;
-                return DataFeed.UserEntries.FirstOrDefault();
+                AccountEntry match = null;
+                if (!QueryFile.Feed.IsNull())
+                    match = DataFeed.UserEntries.FirstOrDefault<AccountEntry>(p => p.HasName(QueryFile.Feed));
+                return match ?? DataFeed.UserEntries.FirstOrDefault();
             }
             set
             {
@@ -108,12 +106,24 @@
             DataFeed.Provider = QueryFile.Provider;
             // With no feed stored, SelectedFeed yields the first user entry, so a new file gets
             // the first account's property id after logging in.
-            if (QueryFile.Feed == null && SelectedFeed != null)
-                QueryFile.Feed = SelectedFeed.WebPropertyId;
+            if (QueryFile.Feed == null)
+                StoreSelectedFeed();
             // The basic page was fetched before the dialog ran so it can reload from the bag and
             // show the new login state.
             page.ReloadFromBag();
             return true;
+        }
+
+        /// <summary>
+        /// Stores the property id of the resolved feed on the query file. When there are no user
+        /// entries to resolve to, the stored feed is left as it is; assigning null to SelectedFeed
+        /// would clear it instead.
+        /// </summary>
+        private void StoreSelectedFeed()
+        {
+            var feed = SelectedFeed;
+            if (feed != null)
+                QueryFile.Feed = feed.WebPropertyId;
         }
 
         protected bool OnExecuteQueryCommand(CommandContext cc)
@@ -139,8 +149,7 @@
             
             // Writes the resolved feed back, so an empty or unmatched Feed becomes the first
             // entry's id before it goes into the query string.
-            if (SelectedFeed != null)
-                QueryFile.Feed = SelectedFeed.WebPropertyId;
+            StoreSelectedFeed();
             // The query string combines the stored query with the computed start and end dates and
             // the feed id.
             QueryBuilder builder = new QueryBuilder(QueryFile.Query);
